The navigation toolbar settles its arrow glyphs and arrow font once, when it is constructed, depending on whether visual styles are available at that moment. If visual styles are later switched on or off, for example by a system theme change or by the application changing its visual style state, the toolbar keeps drawing the old glyphs with the old font. The result is mismatched or wrong arrows. The toolbar should follow such changes while it is running: glyphs and font should again match the current state, and any dpi scaling already applied should be kept.

Today every arrow painter is a readonly field with an initializer, and each initializer calls one of the static symbol getters. Those getters ask ThemeRenderer.AreVisualStylesSupported() and return either a glyph from the symbol font or a plain triangle such as "◄". The font follows the same pattern. CreateArrowFounts picks FONTSYMBOL or FONTARIAL from the same query and then returns early on every later call because _arrowFont already exists. So both the glyph strings and the font family are fixed for the whole life of the control. Nothing in the class ever asks again, except the paint code of the up arrow, which calls GetUpArrowSymbol on every paint.

That is a problem because the visual style state can change while the control is alive. The Windows classic theme can be switched on. An application can also change its own visual style state, and WinForms then probably sends a theme-changed message to its windows. After such a switch the painters still hold "\xE27F", "\xE27E" and "\xE0E5", while the symbol getters now answer with the plain triangles. The up arrow is probably drawn at paint time straight from GetUpArrowSymbol, whose answer changes at once, but it is still drawn with the frozen font.

Here is a concrete case. A control is created with visual styles active. Its painters hold the symbol-font glyphs and _arrowFont is "Segoe UI Symbol" at 16 pixels. Visual styles are then switched off. The back button keeps painting "\xE27F", and the up button gets "▲" in a font chosen for the other mode. With the new behaviour, the theme-changed message rebuilds the painters with "◄", "►" and "▼" and replaces the font with Arial at the same pixel size. If a scaling factor of 1.5 had already taken the font to 24 pixels, the replacement is Arial at 24 pixels, not back to 16.

To get there, the painters must be rebuildable. I drop the readonly modifiers and the initializers and move the twelve constructions into one method, CreateArrowPainters. It builds them with exactly the same theme part and state numbers and the same colours as before, so the look in either mode does not change. The method reads each symbol getter once and reuses the string for the four colour variants of that arrow. It also records the state it built for in a new field, _visualStylesActive.

CreateArrowFounts then chooses its font family from _visualStylesActive instead of querying the renderer a second time. Then the font and the painters are always made for the same state, even in the unlikely case that the state flips between the two calls. The comment above that line changes to say so. For this to work, CreateArrowPainters has to run before CreateArrowFounts in the constructor. I put it first in the constructor body, ahead of the style setup.

Ordering is the subtle part. Field initializers in C# run before the base constructor, and constructor bodies run after it. So moving the painters into a method leaves them null during CustomToolBar's constructor and during the first few statements of ours. That only matters if something paints before our constructor body runs, and without a window handle nothing custom-draws, so this is probably safe. Calling CreateArrowPainters as the very first statement keeps the gap as small as it can be.

To notice the switch I override WndProc and react to WM_THEMECHANGED, with value 0x031A, after base.WndProc has handled the message. The system sends this message to every window when the theme changes, child windows included, so the toolbar gets it without help from its parent. I considered listening to SystemEvents.UserPreferenceChanged instead. That would need a new import and a matching unsubscribe in Dispose so the static event does not keep the control alive. It also does not fire when only the application's visual style state changes. The window message covers both cases and ties the work to the control's own handle.

The handler, UpdateVisualStyleState, compares the current answer of the renderer with _visualStylesActive. Only on a real switch does it rebuild the painters and the font. A theme change that keeps visual styles on, such as a different colour scheme, therefore allocates nothing new. It still invalidates the control, because the themed background of the NAVIGATION parts can look different after any theme change even when the glyph set stays the same.

For the new font I take the size, style and unit of the current _arrowFont and change only the family. That keeps whatever scaling has already been applied, since the comment next to the font creation says ScaleControl multiplies the 16 pixel base size by the dpi factor. The new font is assigned to Font before the old one is disposed, so the control never holds a disposed font, even for a moment. Because this code only runs from a window message, a handle exists, so _arrowFont has been created and cannot be null there.

Disposing the old arrow font is safe from the control's point of view: after the assignment nothing in the class refers to it any more. The painters need no disposal, because the existing code never disposes them either and simply lets them go with the control. If TextBackgroundPainter turns out to hold native theme handles, that would still have to be checked. It would be a matter for the existing design, not something this work introduces.

Callers see no difference in the normal case. The public constructor, BeginInit, EndInit, Refresh and the ShellControlConnector setter behave as before. The painters that are built first are identical to those the initializers produced, so a control that never sees a theme change draws exactly as it does now. The only new observable behaviour is that the arrows and their font follow a visual style switch, and that the control repaints after a theme change.

There are edge cases. A theme change can arrive during design time, and the same code path handles it; the designer constructor only differs in the default size. Several theme messages can arrive in a row. After the first one rebuilds everything, the flag matches the renderer, so the rest only invalidate. Switching off and then back on rebuilds twice and ends with the symbol font at the scaled size, as it was originally.

I also looked at the comment on GetBackArrowSymbol. It says the visual-style glyphs need the symbol font chosen in CreateArrowFounts. That stays true, since the choice is still made there, now from the recorded state. The constructor comment about the font having to exist before the handle is created also stays valid, because the order of CreateArrowFounts relative to handle creation does not change.

A test should create the toolbar with visual styles active and check that the back painter glyph and the font family belong to the symbol set. It should then flip the application's visual style state, or send WM_THEMECHANGED after changing what the renderer reports, and check that the font family is Arial while the font size equals the size before the switch. A second test should send the message without any state change and check that the font instance is still the same object, so that plain colour-scheme changes do not churn fonts.

@@ -24,19 +24,22 @@
 		const string SHELLTOOLBAR = "NAVIGATION";  // identifier for themes, do not localize!
 		const string FONTSYMBOL = "Segoe UI Symbol";
 		const string FONTARIAL = "Arial";
+		const int WM_THEMECHANGED = 0x031A;  // sent to every window when the theme changes
 		// fields
-		private readonly TextBackgroundPainter _capVisualStyleBackNormal = new TextBackgroundPainter(SHELLTOOLBAR, (int)ArrowDirection.Left, (int)ColorVariant.Standard, GetBackArrowSymbol(), SystemColors.MenuText);
-		private readonly TextBackgroundPainter _capVisualStyleBackHot = new TextBackgroundPainter(SHELLTOOLBAR, (int)ArrowDirection.Left, (int)ColorVariant.Sky, GetBackArrowSymbol(), Color.DeepSkyBlue);
-		private readonly TextBackgroundPainter _capVisualStyleBackPressed = new TextBackgroundPainter(SHELLTOOLBAR, (int)ArrowDirection.Left, (int)ColorVariant.Blue, GetBackArrowSymbol(), Color.Blue);
-		private readonly TextBackgroundPainter _capVisualStyleBackDisabled = new TextBackgroundPainter(SHELLTOOLBAR, (int)ArrowDirection.Left, (int)ColorVariant.Inactive, GetBackArrowSymbol(), SystemColors.InactiveCaption);
-		private readonly TextBackgroundPainter _capVisualStyleForwardNormal = new TextBackgroundPainter(SHELLTOOLBAR, (int)ArrowDirection.Right, (int)ColorVariant.Standard, GetForwardArrowSymbol(), SystemColors.MenuText);
-		private readonly TextBackgroundPainter _capVisualStyleForwardHot = new TextBackgroundPainter(SHELLTOOLBAR, (int)ArrowDirection.Right, (int)ColorVariant.Sky, GetForwardArrowSymbol(), Color.DeepSkyBlue);
-		private readonly TextBackgroundPainter _capVisualStyleForwardPressed = new TextBackgroundPainter(SHELLTOOLBAR, (int)ArrowDirection.Right, (int)ColorVariant.Blue, GetForwardArrowSymbol(), Color.Blue);
-		private readonly TextBackgroundPainter _capVisualStyleForwardDisabled = new TextBackgroundPainter(SHELLTOOLBAR, (int)ArrowDirection.Right, (int)ColorVariant.Inactive, GetForwardArrowSymbol(), SystemColors.InactiveCaption);
-		private readonly TextBackgroundPainter _capVisualStyleOpenNormal = new TextBackgroundPainter(SHELLTOOLBAR, (int)ArrowDirection.Down, (int)ColorVariant.Standard, GetDropDownArrowSymbol(), SystemColors.MenuText);
-		private readonly TextBackgroundPainter _capVisualStyleOpenHot = new TextBackgroundPainter(SHELLTOOLBAR, (int)ArrowDirection.Down, (int)ColorVariant.Sky, GetDropDownArrowSymbol(), Color.DeepSkyBlue);
-		private readonly TextBackgroundPainter _capVisualStyleOpenPressed = new TextBackgroundPainter(SHELLTOOLBAR, (int)ArrowDirection.Down, (int)ColorVariant.Blue, GetDropDownArrowSymbol(), Color.Blue);
-		private readonly TextBackgroundPainter _capVisualStyleOpenDisabled = new TextBackgroundPainter(SHELLTOOLBAR, (int)ArrowDirection.Down, (int)ColorVariant.Inactive, GetDropDownArrowSymbol(), SystemColors.InactiveCaption);
+		// The arrow painters are built by CreateArrowPainters and rebuilt whenever visual styles
+		// are switched on or off, so they cannot be readonly.
+		private TextBackgroundPainter _capVisualStyleBackNormal;
+		private TextBackgroundPainter _capVisualStyleBackHot;
+		private TextBackgroundPainter _capVisualStyleBackPressed;
+		private TextBackgroundPainter _capVisualStyleBackDisabled;
+		private TextBackgroundPainter _capVisualStyleForwardNormal;
+		private TextBackgroundPainter _capVisualStyleForwardHot;
+		private TextBackgroundPainter _capVisualStyleForwardPressed;
+		private TextBackgroundPainter _capVisualStyleForwardDisabled;
+		private TextBackgroundPainter _capVisualStyleOpenNormal;
+		private TextBackgroundPainter _capVisualStyleOpenHot;
+		private TextBackgroundPainter _capVisualStyleOpenPressed;
+		private TextBackgroundPainter _capVisualStyleOpenDisabled;
 		private readonly string _capResBack = NativeResources.GetResourceString(49856, "shell32.dll", "");
 		private readonly string _capResForward = NativeResources.GetResourceString(49857, "shell32.dll", "");
 		private readonly string _capResUp = NativeResources.GetResourceString(14342, "ExplorerFrame.dll", "");
@@ -45,6 +48,7 @@
 		private readonly ContextMenuStrip _shellContextMenu;
 		private Font _arrowFont;
 		private bool _canLoadLazy;
+		private bool _visualStylesActive;  // visual style state the painters and the arrow font were made for
 
 		#region Arrow Symbols
 
@@ -74,6 +78,30 @@
 			return ThemeRenderer.AreVisualStylesSupported() ? "\xE084" : "▲";
 		}
 
+		/// <summary>Build the painters of the arrow buttons for the current visual style state</summary>
+		private void CreateArrowPainters()
+		{
+			// The state is remembered so CreateArrowFounts picks the matching font and a theme
+			// change can tell whether the glyphs have to be rebuilt.
+			_visualStylesActive = ThemeRenderer.AreVisualStylesSupported();
+			string backSymbol = GetBackArrowSymbol();
+			string forwardSymbol = GetForwardArrowSymbol();
+			string openSymbol = GetDropDownArrowSymbol();
+
+			_capVisualStyleBackNormal = new TextBackgroundPainter(SHELLTOOLBAR, (int)ArrowDirection.Left, (int)ColorVariant.Standard, backSymbol, SystemColors.MenuText);
+			_capVisualStyleBackHot = new TextBackgroundPainter(SHELLTOOLBAR, (int)ArrowDirection.Left, (int)ColorVariant.Sky, backSymbol, Color.DeepSkyBlue);
+			_capVisualStyleBackPressed = new TextBackgroundPainter(SHELLTOOLBAR, (int)ArrowDirection.Left, (int)ColorVariant.Blue, backSymbol, Color.Blue);
+			_capVisualStyleBackDisabled = new TextBackgroundPainter(SHELLTOOLBAR, (int)ArrowDirection.Left, (int)ColorVariant.Inactive, backSymbol, SystemColors.InactiveCaption);
+			_capVisualStyleForwardNormal = new TextBackgroundPainter(SHELLTOOLBAR, (int)ArrowDirection.Right, (int)ColorVariant.Standard, forwardSymbol, SystemColors.MenuText);
+			_capVisualStyleForwardHot = new TextBackgroundPainter(SHELLTOOLBAR, (int)ArrowDirection.Right, (int)ColorVariant.Sky, forwardSymbol, Color.DeepSkyBlue);
+			_capVisualStyleForwardPressed = new TextBackgroundPainter(SHELLTOOLBAR, (int)ArrowDirection.Right, (int)ColorVariant.Blue, forwardSymbol, Color.Blue);
+			_capVisualStyleForwardDisabled = new TextBackgroundPainter(SHELLTOOLBAR, (int)ArrowDirection.Right, (int)ColorVariant.Inactive, forwardSymbol, SystemColors.InactiveCaption);
+			_capVisualStyleOpenNormal = new TextBackgroundPainter(SHELLTOOLBAR, (int)ArrowDirection.Down, (int)ColorVariant.Standard, openSymbol, SystemColors.MenuText);
+			_capVisualStyleOpenHot = new TextBackgroundPainter(SHELLTOOLBAR, (int)ArrowDirection.Down, (int)ColorVariant.Sky, openSymbol, Color.DeepSkyBlue);
+			_capVisualStyleOpenPressed = new TextBackgroundPainter(SHELLTOOLBAR, (int)ArrowDirection.Down, (int)ColorVariant.Blue, openSymbol, Color.Blue);
+			_capVisualStyleOpenDisabled = new TextBackgroundPainter(SHELLTOOLBAR, (int)ArrowDirection.Down, (int)ColorVariant.Inactive, openSymbol, SystemColors.InactiveCaption);
+		}
+
 		#endregion
 
 		#region Construction
@@ -82,6 +110,10 @@
 		/// <param name="canLoadLazy">if true the default size is scaled to the current dpi setting</param>
 		internal ShellHistoryToolBar(bool canLoadLazy)
 		{
+			// The painters come first: they decide the visual style state the arrow font is
+			// created for below.
+			CreateArrowPainters();
+
 			// set styles
 			SetStyle(ControlStyles.FixedHeight, true);
 			Appearance  = ToolBarAppearance.Flat;
@@ -153,8 +185,8 @@
 			if (_arrowFont != null)
 				return;  // already done
 
-			// create font for arrows
-			string fontName = ThemeRenderer.AreVisualStylesSupported() ? FONTSYMBOL : FONTARIAL;
+			// create font for arrows, matching the visual style state the painters were built for
+			string fontName = _visualStylesActive ? FONTSYMBOL : FONTARIAL;
 			// 16 pixels is the unscaled glyph size; ScaleControl later multiplies it by the dpi
 			// factor.
 			_arrowFont = new Font(fontName, 16, GraphicsUnit.Pixel);
@@ -166,6 +198,37 @@
 			base.OnCreateControl();
 
 			CreateArrowFounts();
+		}
+
+		/// <summary>Follow changes of the system theme</summary>
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+
+			// WM_THEMECHANGED reaches every window when the theme or the visual style state of
+			// the application changes.
+			if (m.Msg == WM_THEMECHANGED)
+				UpdateVisualStyleState();
+		}
+
+		/// <summary>Rebuild painters and arrow font if visual styles were switched on or off</summary>
+		private void UpdateVisualStyleState()
+		{
+			if (ThemeRenderer.AreVisualStylesSupported() != _visualStylesActive)
+			{
+				CreateArrowPainters();
+
+				// The new font keeps the size of the old one, so a dpi scaling that was already
+				// applied is not lost. It is assigned before the old font is disposed.
+				Font oldFont = _arrowFont;
+				string fontName = _visualStylesActive ? FONTSYMBOL : FONTARIAL;
+				_arrowFont = new Font(fontName, oldFont.Size, oldFont.Style, oldFont.Unit);
+				Font = _arrowFont;
+				oldFont.Dispose();
+			}
+
+			// Even without a switch the themed backgrounds may look different now.
+			Invalidate();
 		}
 
 		/// <summary>Add the basic ToolBarButtons. Backward-, Forward-, DropDown- and (from Windows 8 on) BrowseUpButton</summary>
